A column path can only walk from property to property. When an object on the way holds a list or an array, no path reaches one of its entries, so such a column needs a hand-written delegate, and the column check cannot help with it either. I want paths like "Sessions[0].Duration" to work, with zero-based positions. A position past the end should give an empty cell, as a missing property does. HasProperty should understand the same paths. A header taken from such a path should read as translated words with the position counted from one. Existing columns must keep their output.

A column keeps its path as a string array made by splitting on dots, and every part of that array is taken as a property name. GetText walks the parts with GetPropertyValue and gives an empty string as soon as a step yields null. HasProperty walks the same parts with GetPropertyType, which asks the type for a property of exactly that name. Nothing in either walk can step from a collection to one of its entries.

The effect is easy to trace. Take a row whose Sessions property holds two entries with Duration 30 and 45, and a column with the path "Sessions[1].Duration". The constructor splits it into "Sessions[1]" and "Duration". No property is called "Sessions[1]", so the first lookup finds nothing and the cell is empty, although 45 is there to be read. HasProperty returns false for the same path at the same step.

The header suffers too. When no name is given, the path becomes the name, and GetName hands each dotted part to Translate.String. For this path that means asking for a translation of "Sessions[1]", brackets included, which a translation table is unlikely to hold. So reading the value alone is not enough; a column that works but shows a raw programming notation above it is only half finished.

A delegate can already reach any entry, and I could leave it at that. But a delegate gives HasProperty nothing to check, and it trades a short declarative string for code in every column that needs it. The export code declares its columns mostly as plain paths such as "Channel2.Power", so extending the path notation fits how columns are written. Bracketed positions are the notation any C# reader expects, and brackets cannot occur in an ordinary C# property name, so no path that finds a value today changes meaning.

I want the notation understood in one place, so that value lookup, type check and header cannot drift apart. The string array therefore becomes an array of small PathStep objects, each with a property name and an optional index, parsed once in the constructor. The alternative is to search for brackets inside each of the three methods, which repeats the parsing and its corner cases three times.

Parsing has to be forgiving, because a column with a delegate may use its path purely as a label, and something like "Weight [kg]" must not start to throw. A part counts as indexed only if it has a name before the bracket, ends in a closing bracket and has nothing but digits in between. NumberStyles.None takes care of the digits: it refuses signs and spaces, so "Sessions[-1]" and "Sessions[ 1 ]" are not positions. Anything that does not match stays whole as a property name, is looked up as it is today and finds nothing. The same goes for a number too large for an int and for doubled brackets such as "Grid[0][1]", which I leave unsupported.

For reading, GetStepValue first fetches the property as before and returns it when the step has no index. With an index it treats the value as IEnumerable and takes ElementAtOrDefault after Cast to object. I prefer this to requiring IList, because it also covers sets and lazily produced sequences. The cast matters for value types: past the end of a list of integers the default is then null and not 0, so the cell is empty instead of showing a number that does not exist. The cost is that some collections are enumerated up to the position, which is small for the short lists a column is likely to address.

With the example row, "Sessions[1].Duration" now becomes the step Sessions with index 1 and the step Duration. The first step yields the second entry and the second one yields 45, which goes on through the rest of GetText like any other value. "Sessions[2].Duration" yields null at the first step, and the null test already in the loop turns that into an empty string. A null collection, a null entry and a property that is no collection at all end the same way, in line with how a missing property is handled.

The type check needs an element type. GetElementType looks for IEnumerable<> on the declared type itself and then among its interfaces; the type itself has to be included because GetInterfaces on an interface does not list that interface. This covers arrays, List<T> and properties declared as IEnumerable<T>. A collection with only the non-generic interface gives object, so the entry itself is accepted but any named property behind it is reported missing. That matches the existing rule that HasProperty trusts declared types only. It cannot know how many entries there will be, and its comment should say so.

One side effect is worth knowing: a string is a sequence of characters, so "Name[0]" reads the first letter of Name, and HasProperty agrees by giving char as the element type. I see no harm in that and no reason to add a special case against it.

For headers, I build the text from the steps when the name comes from the path. Each property is translated by itself and an index is followed by its position counted from one, so "Sessions[1].Duration" gives the translation of Sessions, then 2, then the translation of Duration. Counting from one suits people reading a table, and it agrees with property names like Channel1 and Channel2 that the exports already use. For a path without brackets the pieces are the same strings as before, joined with the same space.

Names that somebody wrote on purpose stay literal. An explicit name goes through the old splitting and translating, brackets or not. A column with a delegate and no name keeps its path as the name too, since there the path is only a label and its brackets need not mean a position. The constructor therefore leaves the name null only when there is neither a name nor a delegate, and GetName uses that null as its signal. The constructor still calls Split on the path in every case.

Tests should pin down a middle and a last entry through a list and through an array, a position past the end on both a list of objects and a list of integers, and a null collection. HasProperty needs a true case, a false case for an index on a property that is no collection, and a property declared as IEnumerable<T>. For headers I would check a derived indexed name, an explicit name with brackets and a delegate column with a bracketed label. A malformed position such as "Sessions[x]" should still give an empty cell without an exception, and the plain dotted columns should keep their present expectations.

@@ -1,10 +1,15 @@
 /*
  * Describes one output column: a header name and a way to fetch cell text from an object. The text
  * comes either from a dotted chain of public properties read by reflection or from a supplied
- * delegate. The fetched value can be translated, formatted and given a unit suffix before it is
- * trimmed to a string, and HasProperty checks the same chain against declared property types.
+ * delegate. A property in the chain that holds a collection can be followed by the zero-based
+ * position of one element, as in "Sessions[0].Duration". The fetched value can be translated,
+ * formatted and given a unit suffix before it is trimmed to a string, and HasProperty checks the
+ * same chain against declared property types.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -18,14 +23,16 @@
         private string name;
         private string format;
         private string units;
-        private string[] path;
+        private PathStep[] steps;
         private bool translate;
         private Func<object, object> get;
        
         public CsvColumn(string path, string name = null, string format = null, string units = null, bool translate = false, Func<dynamic, object> get = null)
         {            
-            this.name = name ?? path;
-            this.path = path.Split('.');
+            // With a delegate the path is only a label and is kept as written; otherwise a missing
+            // name stays null and GetName derives the header from the steps.
+            this.name = name ?? (get != null ? path : null);
+            this.steps = path.Split('.').Select(p => new PathStep(p)).ToArray();
             this.format = format;
             this.units = units;
             this.translate = translate;
@@ -35,17 +42,23 @@
         /// <summary>
         /// Translates each dotted part of the name separately and joins the results with spaces, so
         /// "Session.Duration" gives the translations of "Session" and "Duration" separated by a
-        /// space.
+        /// space. In a name taken from the path an element position is counted from one, so
+        /// "Sessions[0].Duration" gives "Sessions 1 Duration" with both words translated.
         /// </summary>
         public string GetName()
         {
+            if (name == null)
+            {
+                return string.Join(" ", steps.Select(s => s.GetTitle()));
+            }
+
             var nameParts = name.Split('.');
             return string.Join(" ", nameParts.Select(p => Translate.String(p)));
         }
 
         /// <summary>
-        /// A delegate, when given, replaces the property chain; a null value or a missing property
-        /// anywhere in the chain yields an empty string.
+        /// A delegate, when given, replaces the property chain; a null value, a missing property or
+        /// a position past the end of a collection anywhere in the chain yields an empty string.
         /// </summary>
         public string GetText(object row)
         {
@@ -57,9 +70,9 @@
             }
             else
             {
-                foreach (var prop in path)
+                foreach (var step in steps)
                 {
-                    value = GetPropertyValue(value, prop);
+                    value = GetStepValue(value, step);
                     if (value == null)
                     {
                         return "";
@@ -107,12 +120,14 @@
         /// <summary>
         /// Follows declared property types, so a property present only on a runtime subtype at some
         /// step is reported missing, even though GetText, which reads runtime types, would find it.
+        /// An element position requires a collection type, but the number of elements is not known
+        /// from the type and is not checked.
         /// </summary>
         public bool HasProperty(Type type)
         {
-            foreach (var prop in path)
-            {
-                if ((type = GetPropertyType(type, prop)) == null)
+            foreach (var step in steps)
+            {
+                if ((type = GetStepType(type, step)) == null)
                     return false;
             }
             return true;
@@ -130,5 +145,77 @@
             return pi?.PropertyType;
         }
 
+        private object GetStepValue(object obj, PathStep step)
+        {
+            var value = GetPropertyValue(obj, step.Property);
+            if (step.Index == null)
+            {
+                return value;
+            }
+
+            // Cast to object makes the default null for value types as well, so a position past the
+            // end of a list of numbers is not mistaken for a zero.
+            var items = value as IEnumerable;
+            return items?.Cast<object>().ElementAtOrDefault(step.Index.Value);
+        }
+
+        private Type GetStepType(Type type, PathStep step)
+        {
+            var propertyType = GetPropertyType(type, step.Property);
+            if (propertyType == null || step.Index == null)
+            {
+                return propertyType;
+            }
+            return GetElementType(propertyType);
+        }
+
+        /// <summary>
+        /// Gives null for a type that is no collection and object for one that is not generic.
+        /// </summary>
+        private Type GetElementType(Type type)
+        {
+            if (!typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            var sequence = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return sequence != null ? sequence.GetGenericArguments()[0] : typeof(object);
+        }
+
+        /// <summary>
+        /// One dotted part of the path: a property name and, for "Sessions[0]", an element position.
+        /// </summary>
+        private class PathStep
+        {
+            public string Property { get; }
+            public int? Index { get; }
+
+            /// <summary>
+            /// Text that does not end in plain digits within brackets is kept whole as the property
+            /// name, so a malformed position is treated like a missing property.
+            /// </summary>
+            public PathStep(string text)
+            {
+                Property = text;
+
+                int index;
+                var open = text.IndexOf('[');
+                if (open > 0 && text.EndsWith("]", StringComparison.Ordinal)
+                    && int.TryParse(text.Substring(open + 1, text.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    Property = text.Substring(0, open);
+                    Index = index;
+                }
+            }
+
+            public string GetTitle()
+            {
+                var title = Translate.String(Property);
+                return Index == null ? title : String.Format("{0} {1}", title, Index + 1);
+            }
+        }
+
     }
 }
